Assigning `keys` or `keySlots` directly only changes the value in memory. Nothing is saved and `OnKeysChanged` does not fire, so a key count set this way can be lost and the UI stays stale. Lowering `keySlots` can also leave more keys than slots. Direct assignment should keep the same bounds, saving and notification as the add and remove methods.

Today the `keys` and `keySlots` properties have bare setters that write straight into `m_Data`. Every other key path goes through `AddKeys`, `RemoveKeys` or `AddKeySlot`. AddKeys and RemoveKeys clamp the count, and all three call `SaveData` and raise `OnKeysChanged`. The header comment even says the setters skip saving, so the gap is known, not accidental. Anything that assigns through the properties therefore bypasses persistence and listeners. It can also store values the rest of the game does not expect. The key timer probably waits for `keys == keySlots` to stop counting, and the time reward loops while `keys < keySlots`. A count above the slot total breaks both of those checks in a quiet way.

I want the setters to behave like the methods next to them rather than add yet another method. `levelsCompleted` and `qIndex` already save in their setters, so saving from a setter is the file's own pattern. Reusing the explicit `if` clamps from `AddKeys` and `RemoveKeys` keeps the bounds identical. I avoid `Mathf.Clamp` because a negative `keySlots` would give an inverted range there. The `keySlots` setter floors the slot count at 0. It then pulls `keys` down if it now exceeds the slots, and finally saves and notifies. Both setters fire `OnKeysChanged`, because `AddKeySlot` already uses that event for slot changes.

Loading is unaffected, because `LoadData` fills `m_Data` directly and never calls the setters. The getters stay as they are, and none of the existing callers assign these properties, so their behaviour does not change. The header comment must be rewritten, because its claim that these setters do not save becomes false.

Here is an example with 3 slots. Assigning `keys = 5` now stores 5 and nothing else happens. With the new setter it stores 3, saves and fires `OnKeysChanged`. In another case there are 5 slots and 4 keys, and `keySlots = 2` is assigned. Today `keys` stays 4, above the slot total. Afterwards `keys` becomes 2, so `keys == keySlots` holds. A test should pin down both clamps, and that the event fires exactly once per assignment. It should also assign `keys = -1` and expect 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's GameData in memory behind properties, loading it on Awake and saving through
  * DataSaver. Coin, key and key-slot changes save at once and then fire OnCoinsChanged or
- * OnKeysChanged. The levelsCompleted and qIndex setters save, but the keys and keySlots setters do
- * not. The instance that woke last is the static one, and it saves again when destroyed.
+ * OnKeysChanged. The levelsCompleted and qIndex setters save; the keys and keySlots setters also
+ * keep keys within 0..keySlots, save and fire OnKeysChanged. The instance that woke last is the
+ * static one, and it saves again when destroyed.
  */
 using UnityEngine;
 
@@ -24,13 +25,37 @@
     public int keys
     {
         get { return m_Data.keys; }
-        set { m_Data.keys = value; }
+        set
+        {
+            // Same bounds as AddKeys and RemoveKeys: never above keySlots, never below 0.
+            m_Data.keys = value;
+            if (m_Data.keys > m_Data.keySlots)
+                m_Data.keys = m_Data.keySlots;
+            if (m_Data.keys < 0)
+                m_Data.keys = 0;
+
+            SaveData();
+
+            if (OnKeysChanged != null)
+                OnKeysChanged();
+        }
     }
     
     public int keySlots
     {
         get { return m_Data.keySlots; }
-        set { m_Data.keySlots = value; }
+        set
+        {
+            // Lowering the slots drops any keys that no longer fit.
+            m_Data.keySlots = value < 0 ? 0 : value;
+            if (m_Data.keys > m_Data.keySlots)
+                m_Data.keys = m_Data.keySlots;
+
+            SaveData();
+
+            if (OnKeysChanged != null)
+                OnKeysChanged();
+        }
     }
 
     public int levelsCompleted
